A request over Bluetooth gets five seconds for its whole reply, counted from the end of the write. A long reply that arrives steadily in small notifications, but needs more than five seconds in total, is thrown away and the caller gets null, although the device is answering correctly.

The protocol should give up only when the device has been silent for five seconds, not while data is still coming in. A device that keeps sending without ever finishing its reply must still not hold a request forever: one minute is the most to wait. Replies that work today, and the null after five seconds of no answer, stay as they are.

The wait for a reply is a single race. Once the last chunk of the request is written, TransceiveAsync awaits Task.WhenAny over the completion task and one Task.Delay of ReplyTimeout, which is five seconds. If the delay finishes first, the method returns null. Nothing in that race knows whether bytes are arriving, so a device that is halfway through a healthy reply is treated exactly like a device that never answered.

That matters because notifications are small. The comment on ChunkSize gives 20 bytes as the payload of the default ATT MTU of 23, and what comes back is probably cut into similar pieces when no larger MTU is in force. A reply of any size is therefore a sequence of notifications, and its total duration grows with its length. A fixed total is the wrong measure for that; what tells a dead exchange from a live one is the gap since the last piece.

Take a reply of 1200 bytes ending in CR, sent as 60 notifications of 20 bytes, one every 100 milliseconds from the end of the write. The CR arrives at about 6 seconds. Under the present lines the delay wins at 5 seconds, when roughly 1000 bytes are already collected, and the caller gets null. With a limit on silence instead, no gap exceeds 100 milliseconds, the wait goes on, and the caller gets all 1200 bytes at about 6 seconds.

The simplest alternative is a larger ReplyTimeout. I reject it because it punishes the other case: a device that is out of range or ignores a request would then hold the caller for the larger time as well. Keeping five seconds as the permitted silence leaves that failure just as quick as it is today, while replies that keep moving get the time they need.

Silence alone is not enough, though. A device that sends something every second and never a CR would keep a request open indefinitely, which the present total timeout does prevent. So I want a second bound on the whole wait, measured like the present one from the end of the write. I settle on one minute: far above what a normal reply should need, yet still finite. A caller can therefore now wait longer than five seconds for null, but only while the device keeps sending.

To measure the silence I use one Stopwatch, restarted when the wait begins and again whenever bytes are notified. The notification handler and the waiting method probably run on different threads, so every access to it goes under m_ReplyLock, which already protects the buffer and the completion. The clock for the one-minute bound is local to the wait and needs no lock.

The wait itself becomes a loop. It works out how much is left of the permitted silence and of the overall limit, takes the smaller, and sleeps for that long or until the reply completes. On waking it looks again: if a notification has moved the silence clock meanwhile, there is time left and it sleeps once more. I prefer this to resetting a timer or cancelling a delay on each notification, because a new delay starts only after the previous one has run out. Sixty notifications do not mean sixty timers, and the handler stays cheap.

The end of the wait has a small race worth settling. The CR may arrive just after the loop decides to give up but before m_ReplyCompletion is cleared under the lock. Today the winner of WhenAny decides, so such a reply is lost. If I look at the completion task after the lock instead, a reply that makes it in is returned, and one that comes later finds no completion to fill. Nothing can complete it in between, so the check is stable.

Longer replies also make the way the buffer is searched more noticeable. At present every notification turns the entire buffer into a new string and looks for CR from the start, so the work grows with the square of the length. Since the buffer cannot hold a CR while the reply is still open, it suffices to search the piece that has just arrived, append it if there is none, and otherwise append up to and including the CR and build the string once. The result is the same: with "AB" already collected and "12\r34" arriving, the present lines return "AB12\r" and so do the new ones, and the "34" is dropped in both.

An empty notification should not count as a sign of life, because it brings the reply no closer. I let it return before the clock is restarted; it adds nothing to the buffer today either, so skipping it loses nothing. Bytes that arrive while the request is still being written are collected as before, and the silence clock simply starts afresh when the write is done, so an early first piece never shortens the wait.

One limit remains. If a device is still sending when the minute is up, the rest of that reply may land in the next request, just as it can today after five seconds. Discarding up to the next CR would be a guess, because a lost CR would then swallow a good answer. With steady replies no longer cut off, it should become much rarer. The constructor is untouched, so BleDevice goes on building the protocol from m_DeviceService as it does now, and the bytes written to the device do not change.

Tests can use a fake service whose notify characteristic raises ValueUpdated on a schedule. They should pin down a reply spread over more than five seconds with short gaps, which comes back whole; no notification at all, which gives null after about five seconds; a reply that starts and then stops, which gives null about five seconds after its last piece; empty notifications only, which behave like silence; and pieces without any CR, which end in null after about a minute. A CR in the middle of a piece should still end the reply right there.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -18,11 +19,22 @@
         /// Bytes per write: the payload of the default ATT MTU of 23.
         /// </summary>
         private const int ChunkSize = 20;
+
+        /// <summary>
+        /// The longest silence accepted while a reply is awaited, before its first bytes as well
+        /// as between two notifications.
+        /// </summary>
         private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The longest wait for a whole reply, should the device keep sending without a CR.
+        /// </summary>
+        private static readonly TimeSpan ReplyLimit = TimeSpan.FromSeconds(60);
 
         private readonly IService m_Service;
         private readonly StringBuilder m_Reply = new StringBuilder();
         private readonly object m_ReplyLock = new object();
+        private readonly Stopwatch m_Silence = new Stopwatch();
         private ICharacteristic m_WriteCharacteristic;
         private ICharacteristic m_NotifyCharacteristic;
         private TaskCompletionSource<string> m_ReplyCompletion;
@@ -51,7 +63,8 @@
         }
 
         /// <summary>
-        /// Null at once when the service lacks either characteristic.
+        /// Null at once when the service lacks either characteristic; null later when the device
+        /// falls silent before the CR or has not sent it within the reply limit.
         /// </summary>
         protected override async Task<string> TransceiveAsync(string request)
         {
@@ -73,17 +86,51 @@
                 await m_WriteCharacteristic.WriteAsync(bytes.Skip(offset).Take(ChunkSize).ToArray()).ConfigureAwait(false);
             }
 
-            Task finished = await Task.WhenAny(completion.Task, Task.Delay(ReplyTimeout)).ConfigureAwait(false);
+            await WaitForReplyAsync(completion.Task).ConfigureAwait(false);
             lock (m_ReplyLock)
             {
                 m_ReplyCompletion = null;
             }
 
-            return finished == completion.Task ? completion.Task.Result : null;
+            return completion.Task.IsCompleted ? completion.Task.Result : null;
+        }
+
+        /// <summary>
+        /// Waits until the reply is complete, the device has been silent for the reply timeout,
+        /// or the reply limit has passed, whichever comes first.
+        /// </summary>
+        private async Task WaitForReplyAsync(Task reply)
+        {
+            var total = Stopwatch.StartNew();
+            lock (m_ReplyLock)
+            {
+                m_Silence.Restart();
+            }
+
+            while (!reply.IsCompleted)
+            {
+                TimeSpan remaining = ReplyLimit - total.Elapsed;
+                lock (m_ReplyLock)
+                {
+                    TimeSpan silenceLeft = ReplyTimeout - m_Silence.Elapsed;
+                    if (silenceLeft < remaining)
+                    {
+                        remaining = silenceLeft;
+                    }
+                }
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                await Task.WhenAny(reply, Task.Delay(remaining)).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
         /// Collects notified bytes while a request waits; the reply ends with the first CR.
+        /// Any bytes received end the current silence.
         /// </summary>
         private void OnValueUpdated(object sender, CharacteristicUpdatedEventArgs e)
         {
@@ -94,13 +141,22 @@
                     return;
                 }
 
-                m_Reply.Append(Encoding.Latin1.GetString(e.Characteristic.Value));
-                string reply = m_Reply.ToString();
-                int end = reply.IndexOf('\r');
-                if (end >= 0)
+                string received = Encoding.Latin1.GetString(e.Characteristic.Value);
+                if (received.Length == 0)
                 {
-                    m_ReplyCompletion.TrySetResult(reply.Substring(0, end + 1));
+                    return;
                 }
+
+                m_Silence.Restart();
+                int end = received.IndexOf('\r');
+                if (end < 0)
+                {
+                    m_Reply.Append(received);
+                    return;
+                }
+
+                m_Reply.Append(received, 0, end + 1);
+                m_ReplyCompletion.TrySetResult(m_Reply.ToString());
             }
         }
     }
